Searching for a word currently also finds it inside longer words. ContainsWords accepts "concatenate" for the filter "cat", and GetAllOccurrences and the comparison-aware Replace likewise treat any substring as a hit, so replacing "cat" damages unrelated words. Callers of these three methods should be able to ask for whole-word matches only, where a match may not begin or end in the middle of a run of letters, digits or underscores. Search terms with punctuation at their edges should stay usable. The stricter matching must be opt-in: existing calls keep the results they get today.

ContainsWords promises words in its name but checks substrings. It splits the filter on spaces and asks Contains, with StringComparison.CurrentCultureIgnoreCase, whether each piece occurs anywhere. Its own comment admits that "cat" matches "concatenate". That is handy for filter-as-you-type, but wrong for someone who really means the word. GetAllOccurrences has the same trait, since it records every index that IndexOf returns, and Replace builds on that list, so it rewrites the insides of longer words too.

Because Replace already gets its positions from GetAllOccurrences, the natural home for the rule is the point where an index is recorded. If the rule sits there, Replace only has to pass the choice along, and ContainsWords can ask whether any position survives. The alternative is splitting the searched text into tokens and comparing them one by one. That would give ContainsWords an answer but no positions for Replace, and a filter piece such as "C#" or "e-mail" would depend on how the text happened to be tokenised. A regular expression with word boundaries would need escaping and would not accept the StringComparison that callers pass today.

I define a word character as a letter, digit or underscore. A position is inside a word when the characters on both sides of it are word characters, and a match counts as whole when neither its start nor its end is such a position. Testing both sides matters for terms with punctuation at an edge: "C#" in "C# code" ends between '#' and a space and is accepted, and a term starting with a bracket is not rejected merely because a letter precedes it. The ends of the string are never inside a word, which the bounds check in the helper covers.

In numbers, "concatenate".ContainsWords("cat") is true today and stays true by default. With the option on, the only hit is at index 3, between 'n' and 'c', so it is discarded and the result is false. Calling Replace on "cat concatenate" with "cat", "dog" and StringComparison.Ordinal gives "dog condogenate" now, because the hits are at 0 and 7. With the option on, only 0 remains and the result is "dog concatenate".

The order of the two filters in Replace matters. It drops hits that overlap an earlier kept one, and the whole-word test has to run before that. Take "xa a a" with the needle "a a": the hits are at 1 and 3, the first starts inside "xa", and the second is a proper match. If overlaps went first, 1 would be kept, 3 would be dropped, and then 1 would fail the word test, leaving nothing. Filtering inside GetAllOccurrences leaves just 3 for the overlap step. The search still resumes at index + 1 after a rejected hit, so nothing later is skipped.

The end of a match is taken as index plus needle.Length. A culture-sensitive comparison can match text of a different length, so the end test can be slightly off in those rare cases; Replace already makes the same assumption when it steps over the needle. The helper returns false for a position past the end of the string, so such a match cannot cause an out-of-range read. An apostrophe is not a word character, so "cat" still matches in "cat's", which seems the expected reading.

For compatibility I add the choice as a trailing optional parameter that defaults to false, in line with the optional compare parameter GetAllOccurrences already has. Ordinary source calls keep compiling and behave as before, though separately built assemblies need a rebuild, and any code converting these methods to delegates would have to be checked. In ContainsWords I keep the existing Contains call for the default case instead of routing everything through the position list, so its results and early exit are untouched.

Tests should pin the default and strict results for "concatenate", words at the very start and end of the text, an underscore neighbour such as "cat_1", and a term like "C#". For Replace they should cover the "dog concatenate" case and the overlapping "xa a a" case. An empty filter must still match everything with the option on, since the loop then has no words to check.

@@ -152,8 +152,10 @@
 			return stripped;
 		}
 
-		// Returns a list of all index positions at which the given substring occurs
-		public static IList<int> GetAllOccurrences(this string haystack, string needle, StringComparison compare = StringComparison.CurrentCulture)
+		// Returns a list of all index positions at which the given substring occurs. With wholeWords set, matches that begin or end
+		// in the middle of a word are left out: "cat" is then not found in "concatenate".
+		public static IList<int> GetAllOccurrences(this string haystack, string needle, StringComparison compare = StringComparison.CurrentCulture,
+			bool wholeWords = false)
 		{
 			var indices = new List<int>();
 			int start = 0;
@@ -166,7 +168,8 @@
 				if (index < 0) start = -1;
 				else
 				{
-					indices.Add(index);
+					if (!wholeWords || (!IsInsideWord(haystack, index) && !IsInsideWord(haystack, index + needle.Length)))
+						indices.Add(index);
 					start = index + 1;
 				}
 			}
@@ -174,10 +177,26 @@
 			return indices;
 		}
 
-		// Returns a new string in which each occurrence of 'needle' is replaced with 'replacementString'.  Returns this if needle doesn't occur.
-		public static string Replace(this string haystack, string needle, string replaceWith, StringComparison compare)
-		{
-			var indices = GetAllOccurrences(haystack, needle, compare);
+		// Words are made of letters, digits and underscores
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// Returns true if the characters just before and at 'position' belong to the same word. The start and end of the string
+		// are never inside a word.
+		private static bool IsInsideWord(string str, int position)
+		{
+			if (position <= 0 || position >= str.Length) return false;
+			return IsWordChar(str[position - 1]) && IsWordChar(str[position]);
+		}
+
+		// Returns a new string in which each occurrence of 'needle' is replaced with 'replaceWith'.  Returns this if needle doesn't occur.
+		// With wholeWords set, occurrences that begin or end in the middle of a word are left alone.
+		public static string Replace(this string haystack, string needle, string replaceWith, StringComparison compare, bool wholeWords = false)
+		{
+			// Partial words are dropped before overlaps are resolved, so they can't hide a whole-word match.
+			var indices = GetAllOccurrences(haystack, needle, compare, wholeWords);
 			var kept = new List<int>();
 			foreach (var ix in indices)
 				if (kept.Count == 0 || ix >= kept[kept.Count - 1] + needle.Length) kept.Add(ix);
@@ -230,14 +249,17 @@
 				str.GetLines().Select(l => indent + l).ToArray());
 		}
 
-		public static bool ContainsWords(this string searchString, string filterWords)
-		{
-			// Every space-separated word must occur, in any order and ignoring case, as a
-			// substring: "cat" matches "concatenate". An empty or all-space filter matches
-			// everything.
+		public static bool ContainsWords(this string searchString, string filterWords, bool wholeWords = false)
+		{
+			// Every space-separated word must occur, in any order and ignoring case, by default as
+			// a substring: "cat" matches "concatenate". With wholeWords set it must stand as a word
+			// of its own. An empty or all-space filter matches everything.
 			foreach (var word in filterWords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (!searchString.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+				bool found = wholeWords
+					? searchString.GetAllOccurrences(word, StringComparison.CurrentCultureIgnoreCase, true).Count > 0
+					: searchString.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+				if (!found) return false;
 			}
 			return true;
 		}
